The item help panel lists every trait of an item as one flat run of bullets. The line that says an item is equipment, its stat bonuses, what a badge lets you do and how the item is handled all look alike, so a piece of gear with several bonuses is hard to scan. Group the traits under short headings: equipment with its bonuses, special effects, and general characteristics. The equipment label becomes a heading, shown even when no bonus is. Leave out other empty groups, and end the text at the description when there are no traits. Keep bullet wording and order.

The trait part of the help text is a straight sequence of appends. After the description comes one line break, and then every trait that applies adds a line starting with "\n・". Equipment gets "・そうび品", the six bonus checks follow it, and then come the two badge effects and six further traits. All of them carry the same bullet at the same level, so the code knows which traits belong to the equipment block but the player does not.

Take an equippable item that is also a throwing weapon, with a strength bonus of 3 and a defence bonus of 1. Today the description is followed by a blank line and then "・そうび品", "・ちからボーナス +3" and "・投げぶき". The defence bonus is hidden because its size is below the limit of 2. Nothing shows that the strength line belongs to the equipment line above it and the throwing line does not. With more bonuses and more traits the run only gets longer. The same item should read "【そうび品】" with "・ちからボーナス +3" below it, then a blank line, then "【とくちょう】" with "・投げぶき" below it.

There is a smaller flaw at the other end. The line break after the description is appended whether or not any trait follows, so an item with no traits ends in an empty line. Once the spacing belongs to each group, that goes away: such an item's text simply stops after the description. Depending on how the text component is aligned this may shift the text slightly, which I count as wanted.

The difficulty with headings is that a heading comes before its bullets, yet whether it is needed depends on whether any bullet follows. I could test the conditions twice, once for the heading and once for the lines, but then every new trait has to be added in two places and will eventually be missed in one. Instead I collect the lines of a group in a list first and write the group in one go. AppendSection returns at once when the list is empty, and otherwise writes the blank line, the heading and the bullets, and clears the list for the next group. The bullet mark and the line break then also live in one place instead of being repeated in every string.

Equipment is the exception to the rule about empty groups. Being equipment is itself information, and an item whose only bonus is a defence of 1 shows "・そうび品" and nothing else today. If the group vanished with its bonuses, the player would lose that fact. So the equipment call asks for the heading even with no lines under it, and such an item shows a bare "【そうび品】". The bonus filter itself stays as it is: null, zero and anything below the limit are skipped, and the sign format is untouched.

For the remaining traits I use two groups, "とくしゅ効果" for swimming and flying, and "とくちょう" for the rest. Splitting the last six further, say into kind and handling, would give as many headings as lines for an item with one trait of each. The order of the bullets is the same as now, so only the headings and the gaps between groups are new. I mark headings with 【】 rather than bold or colour tags, because tags depend on the rich text setting of the text component. Whether the font has those brackets, and whether the panel has room for the few extra lines, still has to be checked in the scene.

The list is static, like the builder beside it, and is reused between calls in the same way. AppendSection leaves it empty after each group, but I also clear it next to builder.Clear(). If one of the item lookups threw halfway through a group, lines from that item would otherwise turn up under the next one. CheckEquipBonus now adds to the list, so it no longer needs the builder passed by reference. It is private, so changing its parameters affects nothing outside the class.

ShowItemHelp keeps its signature, and the help screen's item switcher goes on calling it with an item and a known flag. The comment at the top of the class describes the text as a bullet list and the builder as the only shared buffer, and neither would be quite right afterwards, so I update it along with the code.

A test should read the finished text for a few items. An equippable throwing weapon should give two headings with the bullets under the right one. Equipment with only a hidden defence bonus should give the bare equipment heading. An item with no traits should end exactly at its description. A badge should show its effect under "とくしゅ効果" and no equipment heading unless it is equipment too. Showing two items in a row on the same panel should leave no line of the first in the second.

@@ -1,9 +1,11 @@
 /*
  * Shows one item in the item help panel: its picture and icon, tinted by whether it is known, and
- * a text built from its name, description and a bullet list of its traits. Unknown items, friends
- * items and Empty show "???" instead of the text. The text is assembled in one static
- * StringBuilder shared by every instance and cleared at the start of each call.
+ * a text built from its name, description and its traits, bulleted under one heading per group.
+ * Unknown items, friends items and Empty show "???" instead of the text. The text is assembled in
+ * one static StringBuilder, and the traits of a group in one static list. Both are shared by every
+ * instance and cleared before a text is built.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,30 +47,35 @@
         }
 
         builder.Clear();
+        traits.Clear();
         builder.Append($"{itemId.Name()}");
         builder.AppendLine();
         builder.AppendLine();
         builder.Append($"{string.Join("\n\n", itemId.Description())}");
 
-        builder.AppendLine();
         if (itemId.IsEquipment())
         {
-            builder.Append($"\n・そうび品");
-            CheckEquipBonus(itemId.EquipStrBonus()    , "ちから"    , ref builder     );
-            CheckEquipBonus(itemId.EquipDexBonus()    , "きようさ"   , ref builder     );
-            CheckEquipBonus(itemId.EquipIntBonus()    , "かしこさ"   , ref builder     );
-            CheckEquipBonus(itemId.EquipDefBonus()    , "ぼうぎょ"   , ref builder, 2  );
-            CheckEquipBonus(itemId.EquipAgiBonus()    , "かいひ"    , ref builder     );
-            CheckEquipBonus(itemId.EquipHitBonus()    , "めいちゅう"  , ref builder     );
+            CheckEquipBonus(itemId.EquipStrBonus()    , "ちから"        );
+            CheckEquipBonus(itemId.EquipDexBonus()    , "きようさ"       );
+            CheckEquipBonus(itemId.EquipIntBonus()    , "かしこさ"       );
+            CheckEquipBonus(itemId.EquipDefBonus()    , "ぼうぎょ"   , 2  );
+            CheckEquipBonus(itemId.EquipAgiBonus()    , "かいひ"        );
+            CheckEquipBonus(itemId.EquipHitBonus()    , "めいちゅう"      );
+            // The heading alone still tells that the item can be equipped.
+            AppendSection("そうび品", true);
         }
-        if (itemId.IsSwimBadge()) builder.Append($"\n・水に入れるようになる");
-        if (itemId.IsFlyBadge()) builder.Append($"\n・空を飛べるようになる");
-        if (itemId.IsEatable()) builder.Append($"\n・食べ物");
-        if (itemId.IsThrowItem()) builder.Append($"\n・投げぶき");
-        if (itemId.IsMagicBall()) builder.Append($"\n・投げ玉");
-        if (itemId.IsSeparateThrow()) builder.Append($"\n・一つずつ投げる");
-        if (itemId.IsBottle()) builder.Append($"\n・一度使うと無くなる");
-        if (itemId.IsDirtyAble()) builder.Append($"\n・よごれる");
+
+        if (itemId.IsSwimBadge()) traits.Add("水に入れるようになる");
+        if (itemId.IsFlyBadge()) traits.Add("空を飛べるようになる");
+        AppendSection("とくしゅ効果");
+
+        if (itemId.IsEatable()) traits.Add("食べ物");
+        if (itemId.IsThrowItem()) traits.Add("投げぶき");
+        if (itemId.IsMagicBall()) traits.Add("投げ玉");
+        if (itemId.IsSeparateThrow()) traits.Add("一つずつ投げる");
+        if (itemId.IsBottle()) traits.Add("一度使うと無くなる");
+        if (itemId.IsDirtyAble()) traits.Add("よごれる");
+        AppendSection("とくちょう");
 
         descText.text = $"{builder}";
     }
@@ -78,11 +85,24 @@
     /// limit of 2, a bonus of 1 is hidden and -2 shows as "-2". The format puts a plus sign on
     /// positive values, e.g. "+3".
     /// </summary>
-    private void CheckEquipBonus(int? bonus, string name, ref StringBuilder builder, int publicLimit = 0)
+    private void CheckEquipBonus(int? bonus, string name, int publicLimit = 0)
     {
         if (bonus == null || bonus == 0 || Mathf.Abs(bonus.Value) < publicLimit) return;
-        builder.Append($"\n・{name}ボーナス {bonus.Value:+#;-#;}");
+        traits.Add($"{name}ボーナス {bonus.Value:+#;-#;}");
+    }
+
+    /// <summary>
+    /// Writes the collected traits as bullets under a heading and empties the list for the next
+    /// group. A group without traits is left out unless showEmpty is set.
+    /// </summary>
+    private void AppendSection(string heading, bool showEmpty = false)
+    {
+        if (traits.Count == 0 && !showEmpty) return;
+        builder.Append($"\n\n【{heading}】");
+        foreach (var trait in traits) builder.Append($"\n・{trait}");
+        traits.Clear();
     }
 
     private static StringBuilder builder = new StringBuilder();
+    private static List<string> traits = new List<string>();
 }
